The repair panel works out durability and material cost separately in several places, and the answers disagree. The material popup asks full price for an undamaged build. The final charge can differ from what was displayed when repair began. Clicking repair on a storehouse measures it against the wrong maximum and may start a repair.

Displayed, checked and charged amounts should agree. A build at or above full durability costs nothing. Clicking repair should use current durability and backpack counts, and that price should hold until the bar fills. If materials have run short by then, nothing is repaired or taken and the usual shortage hint appears. Storehouses should always get the no-repair notice.

The panel answers the same two questions in too many places: how worn is this build, and what does mending it cost. The material list, the popup, the click handler and the end of the progress bar each work out the fraction of durability for themselves, and three of them scale the material counts as well. The formulas look alike, but they are not the same, and the differences are where the wrong behaviour comes from.

The plainest mismatch is an undamaged build. The list in SetMaterial has a special case: when the fraction equals 1, every needed count becomes 0. The popup in OnClickMaterial has no such case and always multiplies by 2 minus the fraction. For a material with a base count of 8 at 100 of 100 durability, the list asks for 0 and the popup asks for 8. With one shared price, both ask for 0.

The special case is also an exact comparison. If durability stands above the maximum, say 125 of 100, the fraction is 1.25, so the list adds no notice and asks for 8 times 0.75, which is 6. The click handler meanwhile tests for less than 1 and refuses to repair. I want one test for whether a repair is needed, and the click handler's version is the right one. Everything at or above full then costs 0 and gets the notice.

The second mismatch is about time. The price at the end of the bar is taken from durability at that moment, while the permission to start was decided when the list was drawn. Take a base count of 8 at 50 of 100 durability: the list asks for 12, and a player holding exactly 12 may start. If durability falls to 25 while the bar fills, the present code deletes 8 times 1.75, which is 14, from a backpack that holds 12. Durability probably does fall while a panel is open, since it stands for wear, though I still have to check how often.

So the price has to be settled once and carried through. I keep it in a field, RepairCost, filled by SetMaterial at the same moment as IsCanRepair. The list prints from it, the flag is judged against it, and the end of the bar deletes exactly those counts. In the example above the player sees 12, is checked for 12 and pays 12, whatever durability does in between.

Freezing the price when the panel is drawn would go too far the other way, because a player could leave the dialog open and pay yesterday's price. The click handler therefore runs Init again before it looks at IsCanRepair. That redraws the durability line along with the counts, so what is on screen when the bar starts is also what is charged. I prefer Init to calling SetMaterial alone, since otherwise the text could report one durability while the counts rest on another.

The backpack can also change while the bar runs. Today the end of the bar restores durability and deletes the materials without looking at what is owned. I add a check of RepairCost at that point. If something is short, durability stays where it is, nothing is deleted, and the player gets text 191, the same hint the click handler already uses for a shortage. Taking whatever is left and repairing anyway would be kinder, but it would make the displayed price meaningless.

Storehouses need their own decision. Their maximum comes from attribute 1 of BuildGenerate.GetBuildAttrib, yet the click handler divides by base_abrasion for every build. With an attribute of 200 and a base_abrasion of 100, a storehouse at 150 counts as full and one at 80 does not. At 80, the outcome depends on IsCanRepair, which a storehouse never sets for itself. If the same panel object has shown another build before, the flag may be left over from that one. Whether panels are reused that way still has to be checked.

Worse, a storehouse repair that did start would end by setting durability to base_abrasion, 100 in that example, and would take materials the player was never shown. I could make storehouses properly repairable by using their own maximum at the end as well, but the panel lists no material for them and shows text 130 in its place. Repairing them would be a new game rule. Refusing the click with that same text 130 agrees with what the dialog already says, and it means the flag is never consulted for them.

For the shared parts I add four small private methods: GetDurablePer for the fraction, IsNeedRepair for the threshold, GetRepairCost for the scaled counts and IsMaterialEnough for comparing counts with the backpack. GetDurablePer holds the choice between the two maximums, so Init's two percentage texts use it too and keep their numbers. I leave the maximum itself printed from the same expressions as now, which avoids any question about how a converted number would be formatted.

GetRepairCost clones repair_material_num before scaling, for the reason the popup already gives: the array belongs to device_def, and changing it in place would alter the base counts for every later use. The truncation stays as it is, so damaged builds keep their present prices. Returning a new array each time also lets the popup pass its counts to MaterialListInfoPanel without handing over RepairCost itself. The popup therefore asks for a price at current durability, which is also what a click on repair would use.

I considered leaving the separate calculations in place and correcting each one, with a full-durability case in the popup and a storehouse case in the click handler. That would be shorter, but it would not solve the change of price during the bar, and the next adjustment to the formula would again have to be made in three places. A separate class for the price seems too much, because the price is only a row of counts in the same order as repair_material_type.

The order at the end of the bar stays the same where the repair succeeds: the buttons and the list come back, durability is set, the materials go, and Init redraws. Init runs after a failed check too, so the bar disappears and the list shows the shortage. The other panels open this one through BuildRepairPanel.Me.Init with a build, and that call keeps its shape. MaterialListInfoPanel now receives zeros for a full build; it probably prints them as plain counts, but I want to look at that once.

A test should pin the prices first: base count 8 gives 12 at 50 of 100, and 0 at both 100 and 125, in the list and in the popup alike. It should then lower durability from 50 to 25 while the bar runs and expect exactly 12 to be deleted. Another case should empty the backpack during the bar and expect unchanged durability, no deletion and text 191. The last should click repair on a storehouse at 80, after the panel has shown an affordable build, and expect text 130 with no bar.

@@ -1,12 +1,14 @@
 /*
  * Shows a repair dialog for one FunctionBuild. Init fills the title, icon, description and
  * durability line from its device_def, then SetMaterial lists each repair material with owned and
- * needed counts and records in IsCanRepair whether every one is covered. Clicking repair checks
- * durability and that flag, and InitRepairProgressTrans then hides the buttons and shows a
- * progress bar. Update advances the bar each frame over RepairTime seconds; when it fills,
- * durability is set to base_abrasion, the scaled materials are removed from the backpack, and Init
- * runs again to redraw the panel. Storehouses take their maximum from BuildGenerate.GetBuildAttrib
- * and show no material list.
+ * needed counts. GetRepairCost is the only place that prices a repair; SetMaterial keeps its result
+ * in RepairCost and records in IsCanRepair whether every count is covered. Clicking repair turns
+ * away storehouses and full builds, redraws the panel so that both are current, and
+ * InitRepairProgressTrans then hides the buttons and shows a progress bar. Update advances the bar
+ * each frame over RepairTime seconds; when it fills and RepairCost is still owned, durability is
+ * set to base_abrasion and RepairCost is removed from the backpack. Init then runs again to redraw
+ * the panel. Storehouses take their maximum from BuildGenerate.GetBuildAttrib, show no material
+ * list and cannot be repaired here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,15 @@
     private Transform RepairProgressTrans;//修理进度
 
     /// <summary>
-    /// Written only by SetMaterial; it stays true only when every listed material is owned in at
-    /// least the scaled amount.
+    /// Written only by SetMaterial; it is true only when every listed material is owned in at
+    /// least the amount held in RepairCost.
     /// </summary>
     private bool IsCanRepair;//是否可以修理
+    /// <summary>
+    /// Needed count of each repair material, in repair_material_type order. Written only by
+    /// SetMaterial, so the counts shown when a repair starts are the counts charged when it ends.
+    /// </summary>
+    private int[] RepairCost;//修理消耗数量
     /// <summary>
     /// Seconds the progress bar takes to fill, copied from repair_time on each Init.
     /// </summary>
@@ -83,7 +90,7 @@
         {
             // Durability as a fraction of the maximum: Durable 30 of base_abrasion 100 gives 0.3,
             // shown as 30%; the (int) cast truncates, so 0.999 shows 99.
-            float repairPer = RepairBuild.Durable * 1.0f / BuildDef.base_abrasion;
+            float repairPer = GetDurablePer();
             HintDescText.text = DescFormat.GetWorldStockDesc(534) + RepairBuild.Durable + "/" + BuildDef.base_abrasion + DescFormat.GetWorldStockDesc(49) + (int)(repairPer * 100) + "%" + DescFormat.GetWorldStockDesc(50) + "\n" +
                                      DescFormat.GetWorldStockDesc(129);
             // The Effect text is cleared first, so among non-storehouse builds only a bunk with a
@@ -106,7 +113,7 @@
         {
             // Storehouses take their maximum durability from attribute 1 of
             // BuildGenerate.GetBuildAttrib instead of base_abrasion.
-            float repairPer = RepairBuild.Durable * 1.0f / BuildGenerate.GetBuildAttrib(build, 1);
+            float repairPer = GetDurablePer();
             HintDescText.text = DescFormat.GetWorldStockDesc(534) + RepairBuild.Durable + "/" + BuildGenerate.GetBuildAttrib(build, 1) + DescFormat.GetWorldStockDesc(49) + (int)(repairPer * 100) + "%" + DescFormat.GetWorldStockDesc(50) + "\n" +
                                      DescFormat.GetWorldStockDesc(607);
             if(GProperty.functionAccess.CrystalPara > 0)
@@ -135,25 +142,65 @@
         }
     }
 
+    //当前耐久比例
+    float GetDurablePer()
+    {
+        device_def BuildDef = device_def.Get(RepairBuild.ID);
+        if (BuildDef.device_type != DeviceType.Storehouse)
+        {
+            return RepairBuild.Durable * 1.0f / BuildDef.base_abrasion;
+        }
+        // Storehouses measure against their own maximum, not base_abrasion.
+        return RepairBuild.Durable * 1.0f / BuildGenerate.GetBuildAttrib(RepairBuild, 1);
+    }
+
+    //是否需要修理
+    bool IsNeedRepair()
+    {
+        return GetDurablePer() < 1;
+    }
+
+    //计算修理消耗
+    int[] GetRepairCost()
+    {
+        // The copy is needed because the counts are scaled in place; without it, the device_def's
+        // own repair_material_num would change for every later use.
+        int[] CostArry = (int[])device_def.Get(RepairBuild.ID).repair_material_num.Clone();
+        bool needRepair = IsNeedRepair();
+        float repairPer = GetDurablePer();
+        for (int nIndex = 0; nIndex < CostArry.Length; nIndex++)
+        {
+            // Cost grows as durability falls: base num times (2 - fraction), so 8 at 50%
+            // durability becomes 12. A build that needs no repair costs nothing.
+            CostArry[nIndex] = needRepair ? (int)(CostArry[nIndex] * (2 - repairPer)) : 0;
+        }
+        return CostArry;
+    }
+
+    //背包材料是否足够
+    bool IsMaterialEnough(int[] CostArry)
+    {
+        device_def BuildDef = device_def.Get(RepairBuild.ID);
+        for (int nIndex = 0; nIndex < BuildDef.repair_material_type.Length; nIndex++)
+        {
+            if (BackpackModule.GetPropNum(BuildDef.repair_material_type[nIndex], BuildDef.repair_material_id[nIndex]) < CostArry[nIndex])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //修理材料
     void SetMaterial()
     {
-        // Starts true and is cleared by any material that falls short below.
-        IsCanRepair = true;
+        // The price and the verdict on it are always renewed together.
+        RepairCost = GetRepairCost();
+        IsCanRepair = IsMaterialEnough(RepairCost);
         device_def BuildDef = device_def.Get(RepairBuild.ID);
         MaterialTrans.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(131) + DescFormat.GetWorldStockDesc(45);
-        float repairPer;
-        if (BuildDef.device_type != DeviceType.Storehouse)
-        {
-            repairPer = RepairBuild.Durable * 1.0f / BuildDef.base_abrasion;
-        }
-        else
-        {
-            repairPer = RepairBuild.Durable * 1.0f / BuildGenerate.GetBuildAttrib(RepairBuild, 1);
-        }
-        // This is an exact float comparison, so only Durable equal to the maximum counts as full.
-        // In that case the header gets the coloured notice and every needed count becomes 0.
-        if (repairPer == 1)
+        // At or above full durability the header gets the coloured notice; RepairCost is all 0.
+        if (!IsNeedRepair())
         {
             MaterialTrans.FindChild("Text").GetComponent<Text>().text += "<color=#ab0e0e>" + DescFormat.GetWorldStockDesc(130) + "</color>"; 
         }
@@ -167,17 +214,7 @@
             MaterialTrans.FindChild("" + (nIndex + 1)).gameObject.SetActive(true);
             int propNum = BackpackModule.GetPropNum(TypesArry[nIndex], IDArry[nIndex]);
             MaterialTrans.FindChild("" + (nIndex + 1)).GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(TypesArry[nIndex], IDArry[nIndex]);
-            int repairNum;
-            if(repairPer == 1)
-            {
-                repairNum = 0;
-            }
-            else
-            {
-                // Cost grows as durability falls: base num times (2 - fraction). For example, num
-                // 10 at 30% durability gives (int)(10*1.7)=17, and at 0 durability it gives 20.
-                repairNum = (int)(BuildDef.repair_material_num[nIndex] * (2 - repairPer));
-            }
+            int repairNum = RepairCost[nIndex];
             
             // Text reads owned/needed; a shortfall is coloured and blocks repair.
             if (repairNum <= propNum)
@@ -186,7 +223,6 @@
             }
             else
             {
-                IsCanRepair = false;
                 MaterialTrans.FindChild("" + (nIndex + 1) + "/Text").GetComponent<Text>().text = "<color=#ab0e0e>" + propNum + "/" + repairNum + "</color>";
             }
         }
@@ -216,24 +252,23 @@
     //修理
     public void OnClickRepair()
     {
-        device_def BuildDef = device_def.Get(RepairBuild.ID);
-        float repairPer = RepairBuild.Durable * 1.0f / BuildDef.base_abrasion;
-        // Repair starts only below full durability and with IsCanRepair as last set by
-        // SetMaterial; otherwise a hint is shown instead.
-        if (repairPer < 1)
-        {
-            if (IsCanRepair == true)
-            {
-                InitRepairProgressTrans();
-            }
-            else
-            {
-                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
-            }
+        // A storehouse has no material list to pay from, so it gets the same notice as a build
+        // that is already full.
+        if (RepairBuild.Type == DeviceType.Storehouse || !IsNeedRepair())
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(130));
+            return;
+        }
+        // Durability or the backpack may have changed since the panel was drawn. Redrawing renews
+        // RepairCost and IsCanRepair, so the repair starts at the price now on screen.
+        Init(RepairBuild);
+        if (IsCanRepair)
+        {
+            InitRepairProgressTrans();
         }
         else
         {
-            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(130));
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
         }
         
     }
@@ -244,24 +279,7 @@
         device_def BuildDef = device_def.Get(RepairBuild.ID);
         int[] TypesArry = BuildDef.repair_material_type;
         int[] IDArry = BuildDef.repair_material_id;
-        // The copy is needed because the loop below scales the counts in place; without it, the
-        // device_def's own repair_material_num would change for every later use.
-        int[] NumArry = (int[])BuildDef.repair_material_num.Clone();
-        float repairPer;
-        if (BuildDef.device_type != DeviceType.Storehouse)
-        {
-            repairPer = RepairBuild.Durable * 1.0f / BuildDef.base_abrasion;
-        }
-        else
-        {
-            repairPer = RepairBuild.Durable * 1.0f / BuildGenerate.GetBuildAttrib(RepairBuild, 1);
-        }
-        for (int nIndex = 0; nIndex < NumArry.Length; nIndex++)
-        {
-            // Uses the same (2 - fraction) scaling as SetMaterial, so 8 at 50% durability becomes
-            // 12.
-            NumArry[nIndex] = (int)(NumArry[nIndex] * (2 - repairPer));
-        }
+        int[] NumArry = GetRepairCost();
         LoadPanel.AddPanel("MaterialListInfoPanel");
         // This relies on AddPanel having created the panel so that Me is set by the time this line
         // runs.
@@ -291,32 +309,23 @@
             else
             {
                 device_def BuildDef = device_def.Get(RepairBuild.ID);
-                // The fraction is taken before Durable is reset below, so costs use the pre-repair
-                // durability. Resetting first would drop every cost to the base amount for builds
-                // measured against base_abrasion.
-                float repairPer;
-                if (BuildDef.device_type != DeviceType.Storehouse)
+                RepairBtn.gameObject.SetActive(true);
+                RetBtn.gameObject.SetActive(true);
+                MaterialTrans.gameObject.SetActive(true);
+                // The backpack may have changed while the bar ran, so RepairCost is checked again;
+                // on a shortfall nothing is repaired and nothing is taken.
+                if (IsMaterialEnough(RepairCost))
                 {
-                    repairPer = RepairBuild.Durable * 1.0f / BuildDef.base_abrasion;
+                    RepairBuild.Durable = BuildDef.base_abrasion;
+                    //减少维修材料
+                    for (int nIndex = 0; nIndex < BuildDef.repair_material_type.Length; nIndex++)
+                    {
+                        BackpackModule.DeleteProp(BuildDef.repair_material_type[nIndex], BuildDef.repair_material_id[nIndex], RepairCost[nIndex]);
+                    }
                 }
                 else
                 {
-                    repairPer = RepairBuild.Durable * 1.0f / BuildGenerate.GetBuildAttrib(RepairBuild, 1);
-                }
-
-                RepairBtn.gameObject.SetActive(true);
-                RetBtn.gameObject.SetActive(true);
-                MaterialTrans.gameObject.SetActive(true);
-                RepairBuild.Durable = BuildDef.base_abrasion;
-                //减少维修材料
-                int[] TypesArry = BuildDef.repair_material_type;
-                int[] IDArry = BuildDef.repair_material_id;
-                int[] NumArry = BuildDef.repair_material_num;
-                for (int nIndex = 0; nIndex < BuildDef.repair_material_type.Length; nIndex++)
-                {
-                    // Removes the same (int)(num * (2 - fraction)) amounts that SetMaterial showed
-                    // for a damaged build.
-                    BackpackModule.DeleteProp(TypesArry[nIndex], IDArry[nIndex], (int)(NumArry[nIndex] * (2 - repairPer)));
+                    GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
                 }
                 // Re-running Init hides the progress bar, which stops this method from acting, and
                 // redraws the panel with the new durability.
